When a web-service call starts or names a transaction, the HttpContext route and the WCF OperationContext route treat the request differently. The HttpContext route passes distributed tracing data to the response before the drop decision is made, so a dropped request can still advertise a trace. The WCF route sends connect info and makes the drop decision even when the raw transaction name is empty, which the HttpContext route refuses to do. Both routes should follow the same rules: no connect or drop decision without a raw name, and no response tracing data for a dropped transaction. Kept, properly named requests should behave as they do now.

InvokeTracker has two ways to name a transaction. A new transaction is set up from HttpContext.Current and named from its request URL. If the name is still null and an OperationContext exists, setup and naming happen again from that context. The two sequences are meant to do the same job, but they are written out separately and no longer agree, and that disagreement is what I want to remove.

The first difference is the empty raw name. After a successful SetTransactionName, the HttpContext route checks RawTransactionName and skips both the exporter connect and DropTransaction when it is empty. The OperationContext route has no such check. As soon as SetTransactionName returns true, it may call SendConnectInfoToExporter and always calls DropTransaction, whatever the raw name holds.

The second difference is when the distributed tracing data goes out. The HttpContext route calls DtHeaderHandler.SetDTDataInResponse right after reading the trace ids, before DropTransaction has run. The IsDropped check comes much later and returns null. So a request that the drop rules reject has already had its tracing data handed to the response. The call with OperationContext.Current sits below the IsDropped check and does not have this problem.

An ordinary HTTP request shows it. Suppose the URL is /health, distributed tracing is enabled, and the configured rules drop that name. Today SetTransactionName returns true, SetDTDataInResponse runs with HttpContext.Current, DropTransaction marks the transaction, and InvokeTracker returns null. The response handler has been asked to describe a transaction for which no tracker is built here. With the new order, DropTransaction runs first, IsDropped is true, and the method returns null before the response is touched.

A WCF example shows the other half. Suppose the communication mode is ExporterService, the transaction is not connected, and SetTransactionName returns true while RawTransactionName is an empty string. Today that leads to a SendConnectInfoToExporter call and then a DropTransaction call on a nameless transaction. With the new code neither happens, and IsDropped keeps whatever value it already had, exactly as the HttpContext route treats the same input.

I could copy the raw-name check into the OperationContext branch and move one call, and the symptoms would go away. But the cause is that the connect and drop steps exist twice, and one copy gained a condition that the other lacks. Another copied condition leaves the next divergence just as easy. I prefer to put the steps after naming into one private method, ConnectAndApplyDropRules, which both branches call. The raw-name condition then belongs to the step itself and not to one of its callers.

The naming call is also identical in both places: same URL, same TransactionType.Web, same Framework priority. I give it a small method, NameTransactionFromRequestUrl, so that the branches differ only in what truly differs, which is the context they read from. I do not go further and merge the branches behind one method that takes either context. The setup and trace id methods are called with two unrelated context types, and the HttpContext route alone falls back to the WCF headers when TraceParentSpanId is empty. Hiding that behind a flag would make it harder to read.

Moving the HttpContext response call below the drop check needs one piece of state. Today the call runs only for a new transaction that was named from HttpContext, and I must keep that restriction, because an existing transaction never gets this call from here. A local boolean, namedFromHttpContext, starts as false and takes the result of the naming call inside the new-transaction branch. The later condition tests it together with the tracing setting. I cannot use a non-null TransactionName instead, since an existing transaction may well have a name already.

I place the moved call straight after the IsDropped check and not at the bottom beside the OperationContext one. Constructing the signature can throw, for instance on a null thisObj, and today the HttpContext response data has been passed on by then. Keeping the call ahead of tracker construction preserves that for a kept transaction. It also avoids depending on whether building a tracker changes the state that the response data is made from, which I would otherwise have to check.

One ordering effect is worth accepting openly. The response data for HttpContext now follows the exporter connect as well as the drop call. If SendConnectInfoToExporter throws, the catch at the end of the method is reached before the response call, whereas today that call has already been made. The OperationContext response data already has the same dependency. I also assume that connecting does not alter the ids that go into the response; that is probably so, but it deserves a quick check in ExporterUtility.

When the raw name is empty on the HttpContext route, nothing decides a drop, so IsDropped keeps its previous value. If that value is false, the response data still goes out when tracing is enabled, as it does now. If it is true, the method returns null without writing it. That follows from the rule that a dropped transaction advertises nothing, so I do not add a separate condition on the name there.

The distributed tracing setting is consulted in two places, once per context. I read it through a short private method so the long configuration expression is not repeated. It still asks the configuration manager each time and keeps nothing between calls, so a changed setting is picked up just as before. The new methods carry the same SecuritySafeCritical attribute as the public ones, which keeps the class uniform, and they are private, so the two public entry points keep their signatures.

Some comments need to change along with the code. The header says every successful naming step calls DropTransaction, and the note above the IsDropped check says every naming path has already done so. Neither holds for an empty raw name, and the second is already inaccurate for the HttpContext route today. Both should state the raw-name condition, and the comment over the HttpContext naming step should stop implying that the response data is written inside that block.

Tests should pin the order as well as the outcome. For a new HTTP transaction that the rules drop, SetDTDataInResponse must not be called with an HttpContext and the result must be null. For a kept one with tracing enabled, it must be called once with that context, before the tracker exists. For an OperationContext request with an empty raw name, neither connect nor DropTransaction may run, while a non-empty name in exporter mode must still connect first and then evaluate the drop. A last case should confirm that an existing, already named transaction gets no HttpContext response call from this method.

@@ -2,10 +2,10 @@
  * Creates a channel-handler web-service tracker for an intercepted call, starting a transaction
  * when the thread has none. A new transaction is first set up and named from HttpContext.Current.
  * If the transaction still has no name and a WCF OperationContext exists, setup and naming are
- * repeated from that context. Each successful naming step reads trace ids from request headers,
- * may send connect info to the exporter and calls DropTransaction; the IsDropped check then
- * decides whether a tracker is built. FinishTracker only writes a debug log and does not pass the
- * tracker on.
+ * repeated from that context. Each successful naming step reads trace ids from request headers
+ * and, when the raw name is not empty, may send connect info to the exporter and calls
+ * DropTransaction. The IsDropped check then decides whether DT response data is written and a
+ * tracker is built. FinishTracker only writes a debug log and does not pass the tracker on.
  */
 using System;
 using DotNetAgent.BasicTypes.Sequences;
@@ -37,6 +37,9 @@
                 // new transaction is created below.
                 DateTime currentDateTime = DateTime.UtcNow;
                 ITransaction transaction = TransactionService.GetCurrentTransaction();
+                // Stays false for an existing transaction, which gets no HttpContext DT response
+                // data from this method.
+                bool namedFromHttpContext = false;
                 if (transaction == null)
                 {
                     // Only a newly created transaction gets HttpContext metadata and a begin time.
@@ -44,9 +47,11 @@
                     transaction = TransactionService.GetOrCreateTransaction(true);
                     transaction.TransactionMetaData.SetUpWebTransactionMetaData(HttpContext.Current);
                     transaction.TransactionMetaData.SetRequestBeginTime(currentDateTime);
-                    // Trace ids, DT response data, the exporter connect and the drop call all run
-                    // only when SetTransactionName returns true.
-                    if (transaction.SetTransactionName(transaction.TransactionMetaData.HttpRequest.RequestUrl, TransactionType.Web, TransactionNamePriority.Framework))
+                    // Trace ids, the exporter connect and the drop call run only when the naming
+                    // succeeds. The DT response data also depends on it, but it is written further
+                    // down, once the drop decision is known.
+                    namedFromHttpContext = NameTransactionFromRequestUrl(transaction);
+                    if (namedFromHttpContext)
                     {
                         transaction.TransactionMetaData.SetTraceIdFromRequestHeader(HttpContext.Current);
                         // The WCF request headers are read only as a fallback, when the
@@ -55,24 +60,7 @@
                         {
                             transaction.TransactionMetaData.SetTraceIdFromRequestHeader(OperationContext.Current);
                         }
-                        if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().DistributedTracingEnabled)
-                        {
-                            DtHeaderHandler.SetDTDataInResponse(transaction, HttpContext.Current);
-                        }
-
-                        // When the raw name is empty, neither the exporter connect nor
-                        // DropTransaction runs here, so IsDropped keeps whatever value the
-                        // transaction already had.
-                        if (!string.IsNullOrEmpty(transaction.TransactionMetaData.TransactionName.RawTransactionName))
-                        {
-                            // Connect info is sent only in exporter communication mode, and only
-                            // while the transaction is not yet marked as connected.
-                            if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
-                            {
-                                ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
-                            }
-                            transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
-                        }
+                        ConnectAndApplyDropRules(transaction);
                     }
                 }
                 // This applies to any transaction, new or existing, whose name is still null, and
@@ -81,20 +69,23 @@
                 if (transaction.TransactionMetaData.TransactionName == null && OperationContext.Current != null)
                 {
                     transaction.TransactionMetaData.SetUpWebTransactionMetaData(OperationContext.Current);
-                    if (transaction.SetTransactionName(transaction.TransactionMetaData.HttpRequest.RequestUrl, TransactionType.Web, TransactionNamePriority.Framework))
+                    if (NameTransactionFromRequestUrl(transaction))
                     {
                         transaction.TransactionMetaData.SetTraceIdFromRequestHeader(OperationContext.Current);
-                        if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
-                        {
-                            ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
-                        }
-                        transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
+                        ConnectAndApplyDropRules(transaction);
                     }
                 }
 
-                // Every naming path above has already called DropTransaction before this point, so
-                // the flag read here reflects its outcome.
+                // Every naming path above that produced a raw name has already called
+                // DropTransaction, so the flag read here reflects its outcome.
                 if (transaction.TransactionMetaData.IsDropped) return null;
+
+                // Only a kept transaction that was named from HttpContext in this call writes DT
+                // data to the HTTP response. A dropped one must not advertise a trace.
+                if (namedFromHttpContext && IsDistributedTracingEnabled())
+                {
+                    DtHeaderHandler.SetDTDataInResponse(transaction, HttpContext.Current);
+                }
 
                 // A null methodName or context becomes a null string in the signature. A null
                 // thisObj throws on GetType, is logged, and makes the method return null.
@@ -108,7 +99,7 @@
                 }
                 // This runs for every built tracker, whether the transaction is new or existing,
                 // and passes OperationContext.Current as it stands, which can be null.
-                if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().DistributedTracingEnabled)
+                if (IsDistributedTracingEnabled())
                 {
                     DtHeaderHandler.SetDTDataInResponse(transaction, OperationContext.Current);
                 }
@@ -119,6 +110,38 @@
             }
             // If an exception occurred before the tracker was assigned, this is null.
             return tracker;
+        }
+
+        // Names the transaction from the request URL in its metadata, which the caller has set up
+        // from HttpContext or OperationContext. Returns the result of SetTransactionName.
+        [SecuritySafeCritical]
+        private static bool NameTransactionFromRequestUrl(ITransaction transaction)
+        {
+            return transaction.SetTransactionName(transaction.TransactionMetaData.HttpRequest.RequestUrl, TransactionType.Web, TransactionNamePriority.Framework);
+        }
+
+        // The steps that follow a successful naming, shared by the HttpContext and the
+        // OperationContext route so that both treat a request alike.
+        [SecuritySafeCritical]
+        private static void ConnectAndApplyDropRules(ITransaction transaction)
+        {
+            // When the raw name is empty, neither the exporter connect nor DropTransaction runs,
+            // so IsDropped keeps whatever value the transaction already had.
+            if (string.IsNullOrEmpty(transaction.TransactionMetaData.TransactionName.RawTransactionName)) return;
+
+            // Connect info is sent only in exporter communication mode, and only while the
+            // transaction is not yet marked as connected.
+            if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
+            {
+                ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
+            }
+            transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
+        }
+
+        [SecuritySafeCritical]
+        private static bool IsDistributedTracingEnabled()
+        {
+            return Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().DistributedTracingEnabled;
         }
 
         [SecuritySafeCritical]
